The mask-fan checks in these tests can pass on a fan that never traces the whole front outline. Each outline point only has to lie on some edge: on a side, on the floor or on the top. A fan whose points all sit on the floor, or hug one side, would still pass. The same check is also written out twice in slightly different forms. After the wardrobe is turned, the fan is only checked by its x extent. I want one shared fan check that requires the outline to reach both sides, the floor and the top. It should be applied to the original, resized and turned wardrobes alike.

Four places in this test class look at the mask fan under GetMeshPar/MaskMesh. In AWardrobeCutsItsHoleInTheWallTrimsAndWaistLinesOnce the fan is carried into the model's space. The test checks 361 vertices, a centre at y 1.1, and that each outline point satisfies one of three conditions: |x| is within 0.01 of 0.6, y is within 0.01 of 0, or y is within 0.01 of 2.2. AResizedOrTurnedWardrobeCutsItsHoleAnewWhereItStands repeats the centre and outline checks with z around -1.66, a half-width of 0.9 and a height of 2.4, but not the vertex count. After the turn it only rounds the fan's minimum and maximum x and compares them to -4.36 and -2.56.

The weakness is in the outline condition. It is a disjunction tested point by point, so it only says each point lies on some edge of the rectangle. It never says the edges are all reached. Suppose a broken trace puts all 360 outline points on the floor, at y 0 with x anywhere between -0.6 and 0.6. Every point satisfies Mathf.Abs(v.y) < 0.01f, and the test passes. The same happens if every ray stops on one side at x 0.6. The tests are named after tracing the whole outline, yet they cannot tell a complete trace from one collapsed onto a single edge.

The turned case has the opposite gap. Its extent check does show the outline spans x from -4.36 to -2.56. It says nothing about the height, the centre, the vertex count or whether the points lie on the rectangle at all. A fan stretched flat along the floor between those two x values would pass.

I want one helper that holds the full contract of a fan and is used at three of those places. The helper takes the fan and the front's width and height. It also takes a function that reads the coordinate running along the front, plus that coordinate's value at the centre. The model-space fan runs along x around 0. The resized fan, whose vertices are world coordinates, runs along z around -1.66. The turned fan runs along x around -3.46, the midpoint of -4.36 and -2.56. A reader function is simpler than an axis enum or two separate helpers. It also keeps the call sites close to the lines they replace, which already name the axis and the offset.

The helper keeps the existing checks unchanged: 361 vertices, the centre at height / 2 to three decimal places, and the per-point edge condition with its 0.01 tolerance. For the model-space fan, the condition with across(v) - middle = v.x reads exactly as it does now. For the resized fan, across(v) - middle = v.z + 1.66, which is the expression already used. Nothing is loosened. On top of these checks, the helper requires the outline points to reach both ends of the front. The smallest across(v) - middle must be within 0.01 of -width / 2 and the largest within 0.01 of +width / 2. The lowest y must be within 0.01 of 0 and the highest within 0.01 of the height. Only the outline points count, so the centre vertex cannot supply the bounds. The centre's y is half the height anyway, so it could never satisfy the floor or top bound.

Here are two example inputs. Take the collapsed fan with every outline point on the floor in model space. Today it passes. With the helper, the highest outline y is 0, which is 2.2 away from the height, so the new bound fails. Now take the turned wardrobe as the test expects it. The smallest x minus -3.46 is -4.36 + 3.46 = -0.9, and adding the half-width 0.9 gives 0. The largest is -2.56 + 3.46 = 0.9, and subtracting 0.9 gives 0. Both bounds hold. The rounded extent assertion stays next to the helper call, so the existing check is kept as it is.

The new bounds rely on the trace actually producing points at the extremes. The rays are cast from the centre over the full circle, so the horizontal and vertical rays should hit the sides, floor and top exactly, probably to well within 0.01. The turned fan's existing extent check already shows its x ends at the right values to two decimals. For the resized fan the identity-transform check stays in place before the helper call, because the helper reads raw vertices and that check is what makes them world coordinates.

The resized fan gains the 361-vertex check it lacked, and the turned fan gains the count, centre-height and edge checks. Both are sharpenings that follow from the same contract the first test already states for the original wardrobe. The test that moves F3 onto W4 keeps checking only the vertex count, because its cabinet's size is not spelled out here and guessing it would make the check unreliable.

The comments at the first two call sites describe the checks inline today. Those comments move into the helper's summary, and each call site keeps a short note with the concrete numbers: 1.2 by 2.2 around x 0, 1.8 by 2.4 around z -1.66, and 1.8 by 2.4 around x -3.46. That way no comment describes a check that is no longer written there.

The helper needs only what the file already uses: Linq's Skip, Min and Max, Mathf.Abs, xunit's Assert, and System.Func written fully qualified the way System.Action already is. No import changes. No test is renamed and no existing assertion is dropped.

@@ -52,6 +52,27 @@
     /// for Furniture, Furniture_XNT and GetMeshPar under that child.
     /// </summary>
     static Transform Model(string guid) { return ShareMethods.GetProduct3DGObj(guid).transform.GetChild(0); }
+
+    /// <summary>
+    /// Checks a mask fan against the front outline it traces. The fan must have 361 vertices, its
+    /// centre and 360 outline points, with the centre at half the height. Every outline point must
+    /// lie on a side, on the floor (y = 0) or on the top (y = height), within 0.01. The outline
+    /// must also reach both sides, the floor and the top, so a fan collapsed onto one edge fails.
+    /// across reads the coordinate that runs along the front, and middle is its value at the
+    /// centre.
+    /// </summary>
+    static void AssertFan(Vector3[] fan, float width, float height, System.Func<Vector3, float> across, float middle)
+    {
+        float half = width / 2;
+        Assert.Equal(361, fan.Length);
+        Assert.Equal(height / 2, fan[0].y, 3);
+        Assert.All(fan.Skip(1), v => Assert.True(Mathf.Abs(Mathf.Abs(across(v) - middle) - half) < 0.01f || Mathf.Abs(v.y) < 0.01f || Mathf.Abs(v.y - height) < 0.01f));
+        // Only the outline points count here; the centre sits at half the height.
+        Assert.True(Mathf.Abs(fan.Skip(1).Min(v => across(v) - middle) + half) < 0.01f);
+        Assert.True(Mathf.Abs(fan.Skip(1).Max(v => across(v) - middle) - half) < 0.01f);
+        Assert.True(Mathf.Abs(fan.Skip(1).Min(v => v.y)) < 0.01f);
+        Assert.True(Mathf.Abs(fan.Skip(1).Max(v => v.y) - height) < 0.01f);
+    }
 
     [Fact]
     public void Going3DDownloadsEveryModelAndPlacesItWhereThePlanPutsIt()
@@ -158,13 +179,10 @@
         // Carries each vertex from the mask's space into the model's space, so the checks below do
         // not depend on where the wardrobe stands.
         Vector3[] fan = mask.GetComponent<MeshFilter>().mesh.vertices.Select(v => model.InverseTransformPoint(mask.transform.TransformPoint(v))).ToArray();
-        // The fan has 361 vertices: its centre and 360 outline points.
-        Assert.Equal(361, fan.Length);
-        // The centre sits at half the height, 2.2 / 2 = 1.1.
-        Assert.Equal(1.1f, fan[0].y, 3);
-        // Every outline point must lie on a side (|x| = 0.6, half of the 1.2 width), on the floor
-        // (y = 0) or on the top (y = 2.2), within 0.01.
-        Assert.All(fan.Skip(1), v => Assert.True(Mathf.Abs(Mathf.Abs(v.x) - 0.6f) < 0.01f || Mathf.Abs(v.y) < 0.01f || Mathf.Abs(v.y - 2.2f) < 0.01f));
+        // In the model's space the front runs along x around 0: the centre sits at 2.2 / 2 = 1.1,
+        // and the outline reaches both sides (|x| = 0.6, half of the 1.2 width), the floor and the
+        // top (y = 2.2).
+        AssertFan(fan, 1.2f, 2.2f, v => v.x, 0);
         // The first triangle is listed in both windings, so the fan is built double-sided.
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 1 }, mask.GetComponent<MeshFilter>().mesh.triangles.Take(6));
         // The fan closes from its last point back to its first, leaving no wedge open.
@@ -312,11 +330,10 @@
         // Every vertex maps onto itself through TransformPoint, so the mask's transform is an
         // identity and its vertices are world coordinates.
         Assert.All(fan, v => Assert.True(Vector3.Distance(v, mask.TransformPoint(v)) < 0.001f));
-        // The centre is at half the new height, 2.4 / 2 = 1.2.
-        Assert.Equal(1.2f, fan[0].y, 3);
-        // The wardrobe runs along z around -1.66, so its sides lie at z -1.66 ± 0.9, half of the
-        // 1.8 width.
-        Assert.All(fan.Skip(1), v => Assert.True(Mathf.Abs(Mathf.Abs(v.z + 1.66f) - 0.9f) < 0.01f || Mathf.Abs(v.y) < 0.01f || Mathf.Abs(v.y - 2.4f) < 0.01f));
+        // The wardrobe runs along z around -1.66: the centre is at half the new height,
+        // 2.4 / 2 = 1.2, and the outline reaches both sides at z -1.66 ± 0.9, half of the 1.8
+        // width, the floor and the top.
+        AssertFan(fan, 1.8f, 2.4f, v => v.z, -1.66f);
 
         // Angle 0 turns the wardrobe to run along x, and three more frames let the hole be cut
         // again.
@@ -325,5 +342,8 @@
         fan = Model("F4").Find("GetMeshPar/MaskMesh").GetComponent<MeshFilter>().mesh.vertices;
         // Turned along x: the outline now runs from x -4.36 to -2.56.
         Assert.Equal((-4.36f, -2.56f), ((float)System.Math.Round(fan.Min(v => v.x), 2), (float)System.Math.Round(fan.Max(v => v.x), 2)));
+        // The turned fan is still a whole outline: 1.8 wide around x -3.46, the middle of -4.36
+        // and -2.56, and 2.4 high, with its centre at 1.2.
+        AssertFan(fan, 1.8f, 2.4f, v => v.x, -3.46f);
     }
 }
